Mixing two equipments can destroy both of them. Mix takes the originals out of the library before it makes the upgraded item, so when making that item fails, the player gets null back and has lost both. A failure halfway through the removal loses one in the same way.

A failed mix should not cost the player equipment. If the upgraded item cannot be made, both originals stay untouched. If removing the originals fails, the upgraded item must not remain, and an original already removed comes back as a fresh entry. Mix still returns null on failure, and its log messages should match what really happens.

Mix currently works deletion-first. It adds toMix and mixWith to removedItems, detaches their artifacts, calls RemoveDataObjectFromRuntime on both, and only then calls CreateEquipment with the initial data it looked up earlier. The comments call this a safety policy against duplicates. It does prevent them, but it moves the risk to the other side: from the moment the removal loop ends until CreateEquipment returns, the player owns neither the originals nor the result.

Nothing covers that window. If CreateEquipment throws, the outer catch writes a warning and Mix returns newEquipment, which is still null. No statement puts the originals back. The inner catch has a smaller version of the same hole: the loop can remove toMix, throw on mixWith, and then abort with the message that no new items will be created, which says nothing about the one that is already gone.

Take a library that holds exactly two swords, both Rare, and let creation throw. Under the present lines both swords leave the library, creation fails, the result is null and the library holds zero items. With creation moved ahead of the removal, the exception arrives before any Detach or RemoveDataObjectFromRuntime call, so the result is still null but the library still holds both swords with their artifacts attached.

Now the same two swords, where removing the second one throws. Today the first is gone, the second remains, and null comes back: one item instead of two. Under the new order the mixed sword already exists at that point, so the rollback takes it out, re-creates the first sword at Rare, and Mix returns null with two swords in the library.

The obvious alternative is to keep deletion first and restore the originals when creation fails. I don't like it, because restoring means creating equipment in the same library through the same path that has just failed. Whatever broke the first creation would probably break the restore as well. Creating first means the most likely failure needs no repair at all.

Creating first does bring back the danger the old comments worry about, namely an upgrade sitting next to its ingredients. So the removal catch has to undo the creation. RemoveDataObjectFromRuntime already does that job for the originals, and it takes the mixed equipment just as well. I put the undo into a small private method, RollBackMix, so the catch block stays readable.

The rollback needs to know which originals are really gone. The present removedItems list can't tell it, since both items go in before anything is removed. I fill the list after each successful RemoveDataObjectFromRuntime call instead, so it holds none, one or both of them, and an original still in the library is never re-created as a duplicate. The list becomes a list of EquipmentData because the rollback reads rarity from its entries.

For restoring, I clone the removed runtime object itself rather than its initial data, so values the player has built up should carry over. The pickup code already passes runtime equipment into Create together with its own rarity, so this is an established use. What I still have to check is that a removed object remains readable after RemoveDataObjectFromRuntime; I expect so, but it decides whether the restore works.

The restore is not a perfect undo. The sword that comes back is a new instance, it is flagged isNew like any created equipment, and its artifacts stay detached, because by then Detach has already run. I accept that: detached artifacts survive, and today the same failure loses the sword altogether. Re-attaching would need a call that I don't know to exist.

Order inside the rollback matters too. The mixed equipment goes first, and only then are originals restored. If that first removal also throws, no original gets re-created next to the upgrade, and the exception lands in the outer catch, so Mix still doesn't throw from there. In that doubly broken case the upgrade can stay in the library while one original is missing, which I find more acceptable than handing out copies.

The outer catch needs one more thing. Today newEquipment is null whenever that catch runs, because creation comes last. After the reorder it can hold an item that has just been rolled back, and returning it would tell the mix page that the mix succeeded. Setting it to null there keeps the promise of the final return: null if creation or removal failed. A failing event trigger is caught further in, so the created item is still returned in that case.

With the new order, two checks lose their purpose. The originalInitData test in the creation phase repeats the early return near the top of Mix. The null test on newEquipment sits after the originals are gone, exactly where it can't help any more. CreateEquipment assigns members such as isNew on the clone before returning it, so a missing clone throws there and never comes back as null. Both checks can go.

A successful mix still triggers the Mix event after the removal and returns the upgrade at one rarity level above toMix. What differs is that listeners on the library may briefly see all three items. If the library enforces a size limit, a full inventory could now refuse the clone; I doubt that it does, but it has to be checked. One corner stays open: if CreateEquipment throws after its clone is registered, that half-made item probably lingers, now beside the originals. The shop and pickup paths share that method, so I leave it alone here.

Tests should pin three cases. A normal mix leaves one item of the raised rarity and neither original. A failing creation returns null with both originals present and their artifacts attached. A failure on the second removal returns null, with no upgraded item and two items of the old rarities. The log texts and comments that speak of deletion-first also need rewording, including the two messages that claim an item was removed when only its artifacts have been detached.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Mix two equipments together with improved rarity and rewards.
-        /// Uses a deletion-first transaction approach similar to artifact removal to ensure consistency.
-        /// This approach prevents duplication by removing original items first, then creating new ones.
+        /// The mixed equipment is created before the originals are removed, so a failed creation costs no items.
+        /// If removing the originals fails, the mixed equipment is taken back out of the library and every
+        /// original that was already removed is restored as a new runtime instance.
         /// </summary>
         /// <param name="toMix">The equipment to use as the base for mixing</param>
         /// <param name="mixWith">The equipment to mix with the base</param>
@@ -83,7 +84,7 @@
         public static EquipmentData Mix(EquipmentData toMix, EquipmentData mixWith, DataLibrary targetLibrary)
         {
             // Mix returns null on any failure instead of throwing; callers must check the result.
-            D.Log("Starting equipment mix transaction with deletion-first policy...");
+            D.Log("Starting equipment mix transaction with creation-first policy...");
 
             // Backup original data from LootTable for safety before any deletions
             // This is critical - we need to store the source data before we potentially destroy runtime objects
@@ -100,87 +101,61 @@
 
             try
             {
-                // Phase 1: Remove original items first (deletion-first transaction pattern)
-                // This ensures that if the process fails, we haven't created any duplicate items
-                D.Log("Phase 1: Removing original items first (safety policy)...");
-
-                // The list is filled first and removed from the library only afterwards, so an
-                // exception during Detach leaves both items still in the library.
-                List<DataObject> removedItems = new List<DataObject>();
+                // Phase 1: Create the mixed equipment while both originals are still in the library.
+                // If this throws, nothing has been detached or removed yet and both originals remain.
+                D.Log("Phase 1: Creating mixed equipment...");
+
+                // Note: We use the injected library (targetLibrary) instead of relatedLibraryObject
+                // to ensure the new equipment is added to the current library being updated.
+                // The new item is built from initial data, so runtime changes on the originals
+                // do not carry over.
+                newEquipment = CreateEquipment(originalInitData, newRarity, targetLibrary);
+
+                // Phase 2: Remove the originals now that their replacement exists
+                D.Log("Phase 2: Mixed equipment created, now removing original items...");
+
+                // Holds only originals whose removal went through, so a rollback restores exactly those.
+                List<EquipmentData> removedItems = new List<EquipmentData>();
 
                 try
                 {
-                    // Remove the first equipment
-                    removedItems.Add(toMix);
-
                     // Artifacts are detached rather than deleted, so they survive the mix.
                     foreach (var artifact in toMix.EquippedArtifacts)
                     {
                         artifact.Detach();
                     }
 
-                    D.Log("Successfully removed first item");
-
-                    // Remove the second equipment
-                    removedItems.Add(mixWith);
                     foreach (var artifact in mixWith.EquippedArtifacts)
                     {
                         artifact.Detach();
                     }
-                    D.Log("Successfully removed second item");
-
-                    // CRITICAL: Only after successful deletion do we proceed to creation
-                    // This prevents any possibility of creating new items if original deletion fails
-                    foreach (var item in removedItems)
+                    D.Log("Successfully detached the artifacts of both items");
+
+                    // Both removals come after every Detach, so an exception during Detach
+                    // leaves both originals in the library.
+                    foreach (var item in new[] { toMix, mixWith })
                     {
-                        // Both originals are removed before the new item is created; if creation
-                        // then fails, the originals are gone and nothing replaces them.
                         targetLibrary.RemoveDataObjectFromRuntime(item);
+                        removedItems.Add(item);
                     }
 
                 }
                 catch (System.Exception deleteEx)
                 {
                     D.Warn($"Critical: Failed to remove original items: {deleteEx.Message}");
-                    D.Warn("Transaction aborted - no new items will be created to prevent duplication");
-
-                    // IMPORTANT: If deletion fails, we abort the entire process
-                    // This ensures no new equipment is created if original deletion was unsuccessful
+                    D.Warn("Transaction aborted - taking back the mixed equipment to prevent duplication");
+
+                    // IMPORTANT: The mixed equipment already exists at this point, so it has to go
+                    // again; otherwise the player would own the upgrade and its originals together
+                    RollBackMix(newEquipment, removedItems, targetLibrary);
                     throw new System.Exception($"Cannot proceed with mix: original item removal failed: {deleteEx.Message}", deleteEx);
-                }
-
-                // Phase 2: Now safely create the new equipment since original items are already removed
-                D.Log("Phase 2: Original items successfully removed, now creating new equipment...");
-
-                // Create new equipment using our helper method with the backed up init data
-                // Note: We use the injected library (targetLibrary) instead of relatedLibraryObject
-                // to ensure the new equipment is added to the current library being updated
-                if (originalInitData != null)
-                {
-                    // The new item is built from initial data, so runtime changes on the originals
-                    // do not carry over.
-                    newEquipment = CreateEquipment(originalInitData, newRarity, targetLibrary);
-                }
-                else
-                {
-                    // This should not happen since we backed up the data before deletion
-                    // If it does happen, it means something went wrong with the backup process
-                    D.Warn("No backed up original data available - equipment creation failed");
-                    throw new System.Exception("Cannot create new equipment: no original init data was backed up");
-                }
-
-                // Verify equipment was created successfully
-                if (newEquipment == null)
-                {
-                    // This should not happen in our transaction policy, but including for safety
-                    throw new System.Exception("Failed to create new equipment after removal - no valid init data available");
                 }
 
                 // Trigger mix event for the new equipment
                 try
                 {
                     EquipmentEvent.Trigger(EquipmentEventTypes.Mix, newEquipment);
-                    D.Log("Equipment mix transaction completed successfully - deletion-first policy ensured no duplication");
+                    D.Log("Equipment mix transaction completed successfully - originals replaced by the mixed equipment");
                     // When the event succeeds, the return happens here; when it throws, the
                     // already created item still comes back through the final return.
                     return newEquipment;
@@ -196,8 +171,9 @@
             catch (System.Exception ex)
             {
                 // If any step fails, we log the error information
-                // Note: With deletion-first approach, if original item deletion fails,
-                // we abort before creating any new items
+                // Note: A failed creation never touched the originals, and a failed removal has already
+                // been through the rollback, so there is no mixed equipment to hand out
+                newEquipment = null;
                 D.LogWarning($"Equipment mix transaction failed: {ex.Message}");
             }
 
@@ -274,5 +250,24 @@
 
             return newData;
         }
+
+        /// <summary>
+        /// Internal method to undo a mix whose originals could not all be removed.
+        /// </summary>
+        /// <param name="newEquipment">The mixed equipment to take back</param>
+        /// <param name="removedItems">The originals that were already removed</param>
+        /// <param name="targetLibrary">The library the mix was working on</param>
+        private static void RollBackMix(EquipmentData newEquipment, List<EquipmentData> removedItems, DataLibrary targetLibrary)
+        {
+            // The mixed equipment goes first: if this throws as well, no original is restored next to it.
+            targetLibrary.RemoveDataObjectFromRuntime(newEquipment);
+
+            foreach (var item in removedItems)
+            {
+                // Cloned from the removed runtime object instead of its initial data, so runtime
+                // changes on the original are kept. Detached artifacts stay detached.
+                CreateEquipment(item, item.rarity, targetLibrary);
+            }
+        }
     }
 }
